Section navigation on the dashboard has no memory of where the user came from. Leaving the match viewer always lands on Seasons, even when the match was opened from Home, the World Cup or the Arena, which drops the user somewhere unexpected. There is also no general way to step back: the only back behaviour is the one-off back action on profiles and team pages. Users should be able to go back to the section they were previously on with Alt+Left or a mouse back button. The match viewer's back should return to wherever the match was opened from, and Seasons should only be used when there is no earlier section to return to.

Today `ShowSection` knows only two things: the section it is leaving (`from`, a local) and the section it is entering, which becomes `_current`. Once the switch is done, `from` is gone. Nothing in the dashboard remembers the path the user took, so any back behaviour has to be hard-coded at the call site. `CreateSim` shows this plainly. Its comment says back from the match viewer "always lands on seasons, whatever section opened the match", and the handler is just `ShowSection("seasons")`.

Several places open the match viewer. Home's `OpenMatchRequested`, Seasons, the World Cup and the Arena all call `ShowSection("match")` and then `WatchFixture` or `WatchArena`. Take a user who taps a fixture on the home card. They get `_current = "match"`, and pressing back takes them to Seasons, a page they never visited. The same happens from the Arena. That is the concrete defect. Beyond it, the dashboard offers no keyboard or mouse way to retrace steps, even though it is a desktop-style UI with many sections.

The profile and team-page flows in `OpenProfileOf` and `OpenTeamOf` already solve this locally. They capture `from = _current` before switching to "team" and hand `_team` a back action `() => ShowSection(from)`, or null when the user was already on team. That pattern works for one step, but it goes through the ordinary forward switch, so it would look like fresh navigation to any history I add.

I want a single per-session history of sections, kept in the dashboard because `ShowSection` is the one place every switch passes through. It will be a `List<string>` named `_history`, oldest first, and `ShowSection` will append `from` to it before overwriting `_current`. A list rather than a `Stack<string>` lets me cap its size cheaply by removing index 0. I set `MaxHistory` to 20 so a long session cannot grow the list without bound. I also skip the append when the last entry already equals `from`, so repeated returns to the same page do not pile up duplicates.

Back steps must not record themselves, or going back would immediately create a forward entry and Alt+Left would ping-pong between two sections. So `ShowSection` gains an optional `bool record = true`. Every existing call passes a single string argument, so all of them keep compiling and keep recording exactly as before. Only the new back paths pass `false`. I add the flag to the existing method instead of writing a separate "switch without recording" copy, because the body (lazy creation, slide animation, nav highlight, visibility, refresh on entry) must stay identical for both kinds of step.

`GoBack` pops entries from the end until it finds one different from `_current`, shows it with `record: false`, and returns true. If the list runs out it returns false and does nothing. The "different from current" check matters. For example, after a → b → a → c the history is [a, b, a]; going back from c reaches a, and any entry equal to the page already on screen is discarded rather than shown, because `ShowSection` would return early on it anyway.

The match viewer's `BackRequested` becomes `if (!GoBack()) ShowSection("seasons")`. Seasons stays as the fallback for the case with no history, which matches the old behaviour when nothing better is known. Under the new lines, Home → match gives history [home], and back pops it and shows home, leaving history empty. Seasons → match still returns to seasons. Arena → match returns to the arena.

The profile and team back actions need their own treatment. Suppose the user is on rankings and opens a player: history gains "rankings" and the current section becomes team. The profile's back button currently calls `ShowSection("rankings")`, which under the new rules would record "team". A following Alt+Left would then bounce back to team. To avoid that I add `ReturnTo(name)`. If the last history entry is `name`, the step is really a back step, so it removes that entry and switches without recording. Otherwise, for instance if the user wandered off and came back to team before pressing the profile's back button, it falls through to an ordinary recorded switch. Both `OpenProfileOf` and `OpenTeamOf` pass `() => ReturnTo(from)` instead of `() => ShowSection(from)`, and the null back action when `from == "team"` is unchanged.

These two flows also compose with the match viewer. Take seasons → match → full profile from the match → the profile's back → the match viewer's back. The history goes [seasons], then [seasons, match] when the profile opens. `ReturnTo("match")` consumes the match entry, so the history is back to [seasons]. The match viewer's back then pops seasons. Without `ReturnTo`, the last step would have gone to team.

For input, I register a `KeyDownEvent` and a `PointerDownEvent` callback on `_root` in the constructor, next to the inbox poll. Alt+Left is the common browser-style back chord, and it is unlikely to clash with text entry in the sub-screens, unlike Backspace. Escape is also ruled out, since the overlay popups probably use it for their own closing. The pointer handler reacts to `button == 3`, the first extra mouse button, which is usually mapped to back. Both handlers stop propagation only when `GoBack` actually moved somewhere, so other listeners still see the event when there is no history. Keyboard events only reach `_root` when focus is inside the dashboard tree. That is probably the normal case while it is shown, but it is worth checking in the running app.

I considered alternatives. Threading a per-screen "origin" value through each `OpenMatchRequested` lambda would fix only the match viewer, and it would duplicate the capture-`from` trick in four places. Remembering just one previous section would break the chained cases above. A full history in one place handles all of them with a single rule.

Comments need mending where the new lines make them false. The `ShowSection` summary lists its fixed order of steps, and that order now starts with recording the section being left. The `CreateSim` comment about always landing on seasons is replaced. The `OpenProfileOf` comment remains true: from rankings the back action still returns to rankings. Nothing else in `ShowSection` moves. Creation still happens after `_current` is set, so the Create methods' `SetVisible(_current == ...)` checks behave as before. History entries are always former values of `_current`, so they are always valid `_sections` keys and the dictionary lookups in the slide code cannot throw on them.

Callers outside the class are untouched. The constructor signature, `ToastRequested`, `Refresh` and the static `ProficiencyEntries` keep their shapes, and the new members are private. The one visible difference is navigation behaviour. Back from the match viewer now follows the path the user took, and Alt+Left or the mouse back button walks the history.

A test should pin down several cases. Opening a match from home and pressing the viewer's back returns to home. With empty history the viewer's back goes to seasons. A profile opened from rankings, followed by its back action, leaves the history without a trailing "team", so a further back goes to whatever preceded rankings. Alt+Left on a fresh dashboard does nothing and leaves the event unconsumed. Twenty-one forward switches keep only the newest twenty entries.

@@ -72,6 +72,12 @@
         /// ShowSection returns early when asked for the section already current.
         /// </summary>
         string _current = "home";
+        /// <summary>
+        /// Sections left behind this session, oldest first, so back navigation can retrace the
+        /// user's path; consecutive repeats are collapsed and the list is capped at MaxHistory.
+        /// </summary>
+        readonly List<string> _history = new();
+        const int MaxHistory = 20;
         /// <summary>
         /// -1 means no count has been seen yet, so the first UpdateBadge call never plays the
         /// notification sound.
@@ -175,16 +181,25 @@
             // Repeats every 15 s starting after 0.5 s; the returned awaitable is discarded, and
             // PollInboxAsync handles its own failures.
             _root.schedule.Execute(() => _ = PollInboxAsync()).Every(15000).StartingIn(500);
-        }
-
-        /// <summary>
-        /// Switches sections in a fixed order: update `_current`, create the target screen if
-        /// needed, start the slide, highlight the nav, set sub-screen visibility, then refresh the
-        /// screens that fetch on entry.
-        /// </summary>
-        void ShowSection(string name) {
+            // Alt+Left and the mouse's back button step back through the sections visited this
+            // session, like a browser's back.
+            _root.RegisterCallback<KeyDownEvent>(OnBackKey);
+            _root.RegisterCallback<PointerDownEvent>(OnBackPointer);
+        }
+
+        /// <summary>
+        /// Switches sections in a fixed order: record the section being left (unless `record` is
+        /// false, as for back navigation), update `_current`, create the target screen if needed,
+        /// start the slide, highlight the nav, set sub-screen visibility, then refresh the screens
+        /// that fetch on entry.
+        /// </summary>
+        void ShowSection(string name, bool record = true) {
             if (name == _current) return;
             string from = _current;
+            if (record) {
+                if (_history.Count == 0 || _history[_history.Count - 1] != from) _history.Add(from);
+                if (_history.Count > MaxHistory) _history.RemoveAt(0);
+            }
             _current = name;
             // Creation happens after `_current` is set, so each Create method's
             // `SetVisible(_current == ...)` sees its own section as current.
@@ -256,6 +271,41 @@
         }
 
         /// <summary>
+        /// Returns to the most recent section in the history that differs from the current one,
+        /// without recording the step; false when there is nowhere to go back to.
+        /// </summary>
+        bool GoBack() {
+            while (_history.Count > 0) {
+                string prev = _history[_history.Count - 1];
+                _history.RemoveAt(_history.Count - 1);
+                if (prev != _current) { ShowSection(prev, false); return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Used by in-page back actions: when `name` is the last recorded section the step counts
+        /// as going back and consumes that entry; otherwise it is an ordinary, recorded switch.
+        /// </summary>
+        void ReturnTo(string name) {
+            if (_history.Count > 0 && _history[_history.Count - 1] == name) {
+                _history.RemoveAt(_history.Count - 1);
+                ShowSection(name, false);
+            } else ShowSection(name);
+        }
+
+        void OnBackKey(KeyDownEvent evt) {
+            if (!evt.altKey || evt.keyCode != KeyCode.LeftArrow) return;
+            if (GoBack()) evt.StopPropagation();
+        }
+
+        void OnBackPointer(PointerDownEvent evt) {
+            // Button 3 is the first extra mouse button, usually bound to "back".
+            if (evt.button != 3) return;
+            if (GoBack()) evt.StopPropagation();
+        }
+
+        /// <summary>
         /// Home loads its layout from a UXML resource, unlike most other sections whose screens
         /// build their own content into a cleared host.
         /// </summary>
@@ -361,7 +411,9 @@
             // action returns to rankings, and from "team" no back action is passed.
             string from = _current;                                // back target is the previous section
             ShowSection("team");
-            _team?.OpenPlayerProfile(id, from == "team" ? null : () => ShowSection(from));
+            // ReturnTo consumes the history entry recorded above, so the back action does not
+            // leave "team" behind as a new step.
+            _team?.OpenPlayerProfile(id, from == "team" ? null : () => ReturnTo(from));
         }
 
         void OpenTeamOf(string id) {
@@ -369,7 +421,7 @@
             // Same flow as OpenProfileOf, but it opens a team page instead of a player profile.
             string from = _current;
             ShowSection("team");
-            _team?.OpenTeamPageExternal(id, from == "team" ? null : () => ShowSection(from));
+            _team?.OpenTeamPageExternal(id, from == "team" ? null : () => ReturnTo(from));
         }
 
         void CreateRankings() {
@@ -390,9 +442,9 @@
             var host = _sections["match"]; host.Clear();
             _sim = new SimulationScreen(host, _game, _data);
             _sim.ToastRequested += t => ToastRequested?.Invoke(t);
-            // Back from the match viewer always lands on seasons, whatever section opened the
-            // match.
-            _sim.BackRequested += () => ShowSection("seasons");
+            // Back from the match viewer returns to the section visited before it (normally the
+            // one that opened the match); with no history it falls back to seasons.
+            _sim.BackRequested += () => { if (!GoBack()) ShowSection("seasons"); };
             _sim.TeamRequested += OpenTeamOf;
             _sim.FullProfileRequested += id => OpenProfileOf(id);
             _sim.SetVisible(_current == "match");
